The desktop launcher throws away everything it is started with. Command-line arguments never reach the script, so the app cannot be opened on a mod file from a shortcut, a "Send to" entry or a file association. The launcher also switches the working directory to the app folder before the script runs, so a relative path typed on the command line can no longer be resolved. The script should receive the arguments the launcher was given and the directory it was started from. Starts without arguments must behave exactly as they do now.

Today `Main` takes no parameters, so whatever the shell passes on the command line is dropped before the runspace even exists. The only value the script gets from the host is `$ScytheAppRoot`. Just before reading the script, the launcher sets `Environment.CurrentDirectory = appRoot`. Once that happens, the directory the user launched from is gone for good: neither the script nor the host can recover it afterwards.

That working-directory switch is deliberate and I want to keep it. The script probably relies on relative paths next to the executable. So the fix is not to drop the switch but to read the current directory one statement before it and hand that value on. The launch directory goes to the script as `$ScytheLaunchDirectory`. The arguments go as `$ScytheArguments`, set next to `$ScytheAppRoot` through `runspace.SessionStateProxy.SetVariable`. This keeps the way the host talks to the script the same as before: named variables placed in session state before `Invoke`.

The code suggests another route. I could change `Main` to `Main(string[] args)` and call `pipeline.AddArgument` for each one after `AddScript`, so they arrive as `$args` or bind to a `param()` block. I am not taking it. If the script has, or later gets, a `[CmdletBinding()]` param block, unexpected positional arguments cause a binding error. That error would now end in the "could not start" dialog, so a stray argument from a shell integration could stop the app from opening. A named variable cannot break binding. A script that ignores it loses nothing.

A second alternative is to let the script call `[Environment]::GetCommandLineArgs()` itself. That array includes the executable path as its first element, which every consumer would have to skip. It also does nothing about the lost launch directory, because by the time the script runs, the current directory already points at the app folder.

I am not trimming the launch directory the way `appRoot` is trimmed. `BaseDirectory` always ends with a separator, so trimming it is safe. `Environment.CurrentDirectory` normally has no trailing separator, except at a drive root, where it is `C:\`. Trimming that would leave `C:`, and Windows reads `C:` as the current directory on drive C rather than the root. So `$ScytheLaunchDirectory` is passed exactly as read, and a comment says why it differs from `$ScytheAppRoot`.

On edge cases: the CLR hands `Main` an empty array, never null, when no arguments are given. `$ScytheArguments` is then an empty `string[]` whose `Count` is 0, and the script can test that without checking for `$null`. The launch-directory read sits inside the existing `try`. If it ever threw, the failure would surface in the same error dialog as any other startup failure, and would not crash unhandled. The missing-script check still runs first, and it still returns before any of this, so its message does not change.

Here is what a launch from `C:\Users\me\Downloads` with `Scythe.exe mods\pack.zip` gives. Today the argument is discarded, and the script finds its working directory set to the install folder, so even if it read the raw command line, `mods\pack.zip` would resolve under the install folder. After the change the script sees `$ScytheArguments` as a one-element array holding `mods\pack.zip` and `$ScytheLaunchDirectory` as `C:\Users\me\Downloads`. Joining those yields the file the user meant. A plain double-click on the executable gives an empty `$ScytheArguments`. `$ScytheLaunchDirectory` is then usually the install folder or whatever the shortcut's "Start in" names, and a script that ignores both variables behaves as it does now.

Beyond the variables themselves, two other things change. The signature of `Main` becomes `Main(string[] args)`, which is still a valid entry point, and nothing else calls it. The header comment describes what is passed to the script, so it has to name the two new variables and the order of events: remember the launch directory, switch to the app folder, then invoke. I am keeping the existing `$ScytheAppRoot` comment about the trailing separator, because that behaviour does not change.

A test should launch the host with two arguments, one containing a space, from a directory other than the app folder. The script should then see both arguments intact and in order, see the original directory as `$ScytheLaunchDirectory`, and still find the app folder as its working directory. A second case should launch with no arguments and confirm that `$ScytheArguments.Count` is 0 and no error dialog appears. A third case should launch from a drive root and confirm that `$ScytheLaunchDirectory` keeps its trailing backslash.

@@ -1,9 +1,10 @@
 /*
  * Starts the desktop app by running Scythe.ps1, found next to the executable, inside an in-process
  * PowerShell runspace on the main thread. It sets an explicit taskbar identity, checks that the
- * script exists, makes the app folder the working directory, passes that folder to the script as
- * $ScytheAppRoot, and invokes it. A missing script, a thrown exception or any error record ends in
- * an error dialog.
+ * script exists, remembers the directory it was launched from, makes the app folder the working
+ * directory, and invokes the script with that folder as $ScytheAppRoot, the launch directory as
+ * $ScytheLaunchDirectory and the command-line arguments as $ScytheArguments. A missing script, a
+ * thrown exception or any error record ends in an error dialog.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
     private static extern int SetCurrentProcessExplicitAppUserModelID(string appID);
 
     [STAThread]
-    private static void Main()
+    private static void Main(string[] args)
     {
         // Set before any window is created so the app's windows share this identity.
         SetCurrentProcessExplicitAppUserModelID("Scythe.ModManager.Desktop");
@@ -39,6 +40,9 @@
 
         try
         {
+            // Captured before the switch below, so relative paths given on the command line can still
+            // be resolved against the folder the app was launched from.
+            string launchDirectory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = appRoot;
             string source = File.ReadAllText(script);
             using (Runspace runspace = RunspaceFactory.CreateRunspace())
@@ -53,6 +57,12 @@
                 // BaseDirectory ends with a separator, and trimming it lets the script append its
                 // own.
                 runspace.SessionStateProxy.SetVariable("ScytheAppRoot", appRoot.TrimEnd(Path.DirectorySeparatorChar));
+                // Unlike $ScytheAppRoot this keeps any trailing separator, since trimming a drive root
+                // such as C:\ would turn it into a drive-relative path.
+                runspace.SessionStateProxy.SetVariable("ScytheLaunchDirectory", launchDirectory);
+                // Passed as a variable rather than as script arguments, so a param block in the script
+                // can never fail to bind them. The array is empty when the app starts without any.
+                runspace.SessionStateProxy.SetVariable("ScytheArguments", args);
                 pipeline.AddScript(source);
                 pipeline.Invoke();
                 // Non-terminating errors do not make Invoke throw, so they are collected here, one
